Tests can only find an on-screen object by its bare name, and the helper returns whichever active object with that name comes first. UI scenes often reuse names like "Text" or "Button" under different parents, so a test cannot choose the one it means. Tests should be able to name an object by its place in the hierarchy, such as "Parent/Child", optionally anchored at the root.

At present `Find` takes every active `Transform`, maps each to its `gameObject`, and returns the first whose `name` equals the given string. `Shown` and `Text` both go through `Find`. Names are therefore the only way to pick an object. When two active objects share a name, which is common in UI prefabs with child labels, the result depends on the order `FindObjectsOfType` happens to return. A check like `Text("Label")` could then read the wrong panel's label. A slash in the argument does nothing useful either: `Find("Panel/Label")` compares the whole string against `o.name`, matches nothing, and returns null.

I want to keep the single-string argument, because every caller passes a plain name today and `Shown` and `Text` should gain the ability for free. A slash-separated path is the convention Unity users already know from `Transform.Find`. I read it from the end. The last segment must equal the object's own name, the one before it must equal its parent's name, and so on up the chain. A leading slash additionally requires that the chain ends at a scene root.

I considered calling `Transform.Find` on candidate roots instead. That needs the first segment to be a root, and it looks only at direct children, so a test could not write a short tail like "WelcomeBonus/Close" without spelling out the whole chain. Matching suffixes against the object's own ancestors keeps short paths short and still reuses the existing scan over active transforms. The matching logic goes into a small private helper so `Find` stays a one-liner.

For a name without a slash, splitting yields one segment. The helper then compares only the object's own name, which is exactly today's `o.name == name`. Every existing call such as `Shown("WelcomeBonus")` or `Text("txt_StoreCoinValuesMenu")` therefore gets the same result. I compare `transform.gameObject.name` rather than `transform.name`, so the leaf comparison reads the same property as before. A path with more segments than the object has ancestors hits a null parent and fails cleanly instead of throwing. For a rooted path, the walk must end exactly at null after the last segment. One limit remains: an object whose own name contains a slash can no longer be found by that name. No current test relies on such a name.

For example, suppose "Label" sits under both "CoinsPanel" and "LevelPanel". Under the present lines, `Text("LevelPanel/Label")` throws a null reference, because `Find` returns null. Under the new lines, it returns the text of the label under "LevelPanel". `Find("/LevelPanel/Label")` succeeds only if "LevelPanel" has no parent. A test should pin down both the plain-name case and a disambiguating path.

@@ -48,13 +48,29 @@
 		return output.ToString();
 	}
 
-	/// <summary>The active object of that name.</summary>
+	/// <summary>
+	/// The active object of that name. The name may also be a path such as "Parent/Child", which tells apart
+	/// objects of the same name by their nearest parents; a leading "/" makes the path start at a scene root.
+	/// </summary>
 	public static GameObject Find(string name) =>
-		Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(o => o.name == name);
+		Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(o => Matches(o.transform, name));
 
 	public static bool Shown(string name) => Find(name) != null;
 
 	public static string Text(string name) => Find(name).GetComponentInChildren<Text>().text;
 
 	public static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+	/// <summary>Whether the object's name, then its parents' names in turn, end the slash-separated path.</summary>
+	static bool Matches(Transform transform, string path)
+	{
+		bool rooted = path.StartsWith("/");
+		string[] names = path.TrimStart('/').Split('/');
+		for (int i = names.Length - 1; i >= 0; i--, transform = transform.parent)
+		{
+			if (transform == null || transform.gameObject.name != names[i])
+				return false;
+		}
+		return !rooted || transform == null;
+	}
 }
